A square light stores its facing direction, its right vector and its size, but offers nothing that says where the lit rectangle actually lies. Anything that draws or edits one must work out the third axis and the corners itself. Turning the light takes two separate assignments, and listeners see a mismatched pair in between. The light should report its up axis and corner offsets, announce when they change, and allow both directions to be set together, kept perpendicular. Directions that span no plane should give no corners and be refused when turning. The saved layout and existing setters' stored values must stay unchanged.

The class keeps a rectangle in parts: At and Right as direction vectors, Width and Height as floats. Each property stores its value and raises a notification under its own name, and that is all the help a consumer gets. The rectangle itself, meaning which way is up and where the four corners fall, is implied by those four values but never stated, so every consumer has to rebuild it and choose its own answer for bad input.

The second gap is in the setters. At and Right describe one orientation between them, yet they can only be assigned one after the other, and each assignment notifies at once. Whoever listens to the first notification reads a new At against an old Right. Nothing checks that the two are perpendicular either, so a pair that has drifted out of square is stored as it comes.

A concrete turn shows how bad the middle state can be. Take At (0, 0, -1) and Right (1, 0, 0), and turn the light to face (-1, 0, 0) with Right (0, 0, -1). Under the present lines, assigning At first leaves At (-1, 0, 0) beside Right (1, 0, 0). Those two are opposite, span no plane, and describe no rectangle at all, and that is exactly what a listener sees when it hears about At. Assigning Right first fails in the same manner, because Right then equals the old At.

I want the light to answer these questions itself. Up gives the third axis, CornerOffsets gives the four corners, and Orient takes both directions in one call. All three rest on one private helper, TryGetAxes, so there is a single definition of when an orientation is usable and how a skewed pair is squared.

The helper scales both inputs to unit length, then takes the cross product of the side and the direction. For the starting light above that gives (0, 1, 0), which is the up I expect when y is up and the light faces down negative z. Crossing the direction with that up gives (1, 0, 0) back, so a pair that is already square comes out as it went in. A skewed side loses only the part that leans along the direction, which makes At the vector that wins; that seems right, since where a light faces matters more than how it is rolled.

With Width 2 and Height 1 on that same light, CornerOffsets gives (-1, 0.5, 0), (1, 0.5, 0), (1, -0.5, 0) and (-1, -0.5, 0). The order walks round the outline, so a caller can join neighbours and close the loop. I return offsets from the centre rather than absolute points because the light's position is not among the values handled here. It probably belongs to the base light, and the caller can add it.

Bad orientations need a firm rule. A freshly constructed light has both vectors at zero, and normalising a zero vector yields NaN components, which would spread quietly into any geometry built on them. So the helper checks the lengths first, and after scaling it checks the length of the cross product, which is then the sine of the angle between the two. Anything not above 0.0001 counts as parallel. The comparisons are written as negated greater-than tests so that NaN falls on the refusing side too.

When the helper refuses, Up is the zero vector and CornerOffsets is empty. I prefer that to an exception because these are property getters that may well end up bound to a view, and a light that is still being filled in is an ordinary state rather than a fault. Orient returns false in the same situation and leaves both stored vectors alone, so a drag that passes through a bad angle simply keeps the last good one.

Orient stores the unit direction and the squared side, and it assigns both fields before raising anything. For the turn described earlier, one call with (-1, 0, 0) and (0, 0, -1) stores exactly those two vectors, and the first listener to hear of At already reads the matching Right. Given the untidy pair (0, 0, -2) and (1, 0, -1), it stores At (0, 0, -1) and Right (1, 0, 0). Values that have not changed raise nothing, in keeping with how the setters skip equal values.

The obvious alternative is to make the At and Right setters square each other. I reject it because a setter that alters a second property would surprise existing callers, and two plain assignments would then give a result that depends on their order. It would also rewrite values that someone chose on purpose. The setters therefore store just what they are handed, as now, and their comments point to Orient for turning the light as a whole.

I also considered caching the axes and corners in fields. Read assigns the fields directly and raises no notifications, so a cache would need its own refresh there, and a forgotten one would show the previous light's shape after loading. Computing on each get costs two cross products and a small array, which is cheap next to that risk. It also means each caller gets its own array and cannot disturb anyone else's.

The existing setters do gain one visible effect: further notifications. A change to At or Right now also announces Up and CornerOffsets, and a change to Width or Height also announces CornerOffsets, each after the property's own name. Bindings ignore names they do not use, but a listener that counts every event as one change would count more of them; that still has to be checked among consumers. Nothing extra is raised when a setter is given an equal value, because it returns before reaching those calls.

The stream is left alone. None of the new members has a stored field, and the order listed in the header comment still holds. Storing unit vectors through Orient is only a different choice of values in the same two slots. If the stream keeps them as single-precision floats, which is probable, a squared pair may come back very slightly off square, and the helper absorbs that because it squares the pair again on every get. SquareWindowLight inherits all of this, which suits it, since it is the same rectangle with another LightType.

Tests should pin the four corners and their order for the example light, the zero Up and empty corners for a new light, and a parallel pair being refused by Orient with At and Right untouched. One more should subscribe to the notifications and read both vectors when At is announced during Orient, since that is the promise the two setters cannot make. Computed vectors are best compared with a small tolerance. A negative width is worth a thought as well: it mirrors the corner order rather than failing, and I leave that as it is because the Width setter accepts such values today.

@@ -4,8 +4,12 @@
  * Height, FalloffAngle, WindowTopBottomAngle, V1, V2, V3, B1, and Read and Write must keep it
  * matched. SquareWindowLight shares the whole layout and differs only in LightType. Setters skip
  * equal values and raise change notifications, while Read assigns fields directly.
+ * Up and CornerOffsets describe the lit rectangle. They are computed from At, Right, Width and
+ * Height on every get and are never stored in the stream. Orient turns the light by setting At
+ * and Right together.
  */
 using System.Windows.Media.Media3D;
+using System.Collections.Generic;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -30,6 +34,11 @@
         private uint b1;
 
         /// <summary>
+        /// Smallest sine of the angle between At and Right at which they still span a plane.
+        /// </summary>
+        private const double MinAxisSine = 0.0001;
+
+        /// <summary>
         /// Declared first here but read and written last.
         /// </summary>
         public uint B1 {
@@ -68,21 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Direction the light faces. Setting it leaves Right as it is; use Orient to turn both.
+        /// </summary>
         public Vector3D At {
             get { return at; }
             set {
                 if (value.Equals(at)) return;
                 at = value;
                 OnPropertyChanged(nameof(At));
-            }
-        }
-
+                OnAxesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the width. Setting it leaves At as it is; use Orient to turn both.
+        /// </summary>
         public Vector3D Right {
             get { return right; }
             set {
                 if (value.Equals(right)) return;
                 right = value;
                 OnPropertyChanged(nameof(Right));
+                OnAxesChanged();
             }
         }
 
@@ -92,6 +109,7 @@
                 if (value.Equals(width)) return;
                 width = value;
                 OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(CornerOffsets));
             }
         }
 
@@ -101,6 +119,7 @@
                 if (value.Equals(height)) return;
                 height = value;
                 OnPropertyChanged(nameof(Height));
+                OnPropertyChanged(nameof(CornerOffsets));
             }
         }
 
@@ -123,6 +142,89 @@
         }
 
         /// <summary>
+        /// Unit vector along the height of the rectangle, perpendicular to At and Right.
+        /// It is the zero vector when At and Right do not span a plane.
+        /// </summary>
+        public Vector3D Up {
+            get {
+                Vector3D across, up;
+                TryGetAxes(at, right, out across, out up);
+                return up;
+            }
+        }
+
+        /// <summary>
+        /// Corners of the rectangle as offsets from its centre, in the order up-left, up-right,
+        /// down-right, down-left. It is empty when At and Right do not span a plane.
+        /// </summary>
+        public IReadOnlyList<Vector3D> CornerOffsets {
+            get {
+                Vector3D across, up;
+                if (!TryGetAxes(at, right, out across, out up)) return new Vector3D[0];
+
+                Vector3D halfWidth = across * (width / 2);
+                Vector3D halfHeight = up * (height / 2);
+                return new Vector3D[] {
+                    halfHeight - halfWidth,
+                    halfHeight + halfWidth,
+                    halfWidth - halfHeight,
+                    -halfHeight - halfWidth
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets At and Right together, as unit vectors, with Right made perpendicular to At.
+        /// Returns false and changes nothing when the two directions do not span a plane.
+        /// </summary>
+        public bool Orient(Vector3D direction, Vector3D side)
+        {
+            Vector3D across, up;
+            if (!TryGetAxes(direction, side, out across, out up)) return false;
+            direction.Normalize();
+
+            bool atChanged = !direction.Equals(at);
+            bool rightChanged = !across.Equals(right);
+            if (!atChanged && !rightChanged) return true;
+
+            // Both fields are set before any notification, so no listener sees a mixed pair.
+            at = direction;
+            right = across;
+            if (atChanged) OnPropertyChanged(nameof(At));
+            if (rightChanged) OnPropertyChanged(nameof(Right));
+            OnAxesChanged();
+            return true;
+        }
+
+        private void OnAxesChanged()
+        {
+            OnPropertyChanged(nameof(Up));
+            OnPropertyChanged(nameof(CornerOffsets));
+        }
+
+        /// <summary>
+        /// Finds the unit axes of the rectangle that faces along direction. Any part of side that
+        /// leans along direction is dropped. Both axes are zero when the result is false.
+        /// </summary>
+        private static bool TryGetAxes(Vector3D direction, Vector3D side, out Vector3D across, out Vector3D up)
+        {
+            across = new Vector3D();
+            up = new Vector3D();
+            // The negated comparisons also turn away NaN.
+            if (!(direction.Length > 0) || !(side.Length > 0)) return false;
+            direction.Normalize();
+            side.Normalize();
+
+            Vector3D normal = Vector3D.CrossProduct(side, direction);
+            if (!(normal.Length > MinAxisSine)) return false;
+            normal.Normalize();
+
+            up = normal;
+            across = Vector3D.CrossProduct(direction, up);
+            return true;
+        }
+
+        /// <summary>
         /// Identifies this subclass; SquareWindowLight overrides it with its own value.
         /// </summary>
         public override int LightType => 9;
@@ -134,6 +236,7 @@
 
             BinaryStreamWrapper f_Reader = new BinaryStreamWrapper(stream);
             // Fields are set directly, so loading raises no change notifications.
+            // Up and CornerOffsets are computed from these fields and need no refresh here.
             at = f_Reader.DeserializeVector3();
             right = f_Reader.DeserializeVector3();
             width = f_Reader.ReadFloat();
@@ -168,7 +271,8 @@
     }
 
     /// <summary>
-    /// Inherits every field and the full Read and Write layout; only the LightType value differs,
+    /// Inherits every field, the computed rectangle geometry and the full Read and Write layout;
+    /// only the LightType value differs,
     /// so any field change in SquareAreaLight changes this layout as well.
     /// </summary>
     public class SquareWindowLight : SquareAreaLight
